Filling the demand-order grid from forecasts is one long method that reads the plan scheme, assembles the query, composes the filter text and creates the rows, so no step can be read or changed on its own. It also searches the whole simulated MRP bill again for every forecast row just to find a priority, which gets slow on large plans. Please separate the steps and have the simulated bill read once per fill. Query, filter, rows and priorities must stay the same, except that a simulated bill with no entry list should leave the forecast priorities in place.

FillOrderListFromFoList is the step that turns picked forecast entries into grid rows. It collects the picked ids, asks the plan scheme for the entries it allows, describes the PLN_FORECAST query, assembles the filter text, runs the query and then builds each row. All of this happens in one body, with locals such as spPKValueTwo and param living from near the top until far down. Anyone changing the filter has to keep the scheme logic and the row logic in mind as well, although neither has anything to do with it.

The part that costs run time is the priority. For each query row, the loop fetches SimuMrpBillEntry from materialInfo and runs FirstOrDefault over it, comparing the form id and DemandEntryId. With 200 forecast rows and 500 simulated entries, none of them matching, that is 100,000 entries examined. The simulated bill is read from the option once before the loop and the loop does nothing to alter it, so every pass repeats the same work on the same data.

I want the top method to read as the sequence it really is: get the scheme's ids, create the query parameter, build the filter, run the query, append the rows. Each of those except running the query becomes a private method, and the existing code stays in its present order beneath it. Moving the sections elsewhere would make the result harder to compare with today's behaviour for no gain, so I place the method boundaries where the sections already change subject.

The scheme section has one awkward exit. When no suitable data source is selected it does a bare return, which leaves the whole fill before the grid is touched. Once that section is its own method, a bare return would only leave the section. An empty id list cannot carry the signal either, because an empty list already means that the service found nothing, and in that case the query still runs with the id 0. So the new TryGetSchemeFoEntryIds returns false only for the missing data source, and the caller stops on false.

With planSchemeId equal to 0 the scheme block is skipped, the method returns true with an empty list, and the second join is still left out because CreateFoQueryParam keeps its own check on planSchemeId. With a scheme whose service result is empty, the list becomes {0} as it does now. These three outcomes, no scheme, no data source and no entries, are the easiest things to blur in a split like this, so I keep each of them distinct.

The two joins are the same description written twice, differing only in alias, parameter name and id list. I fold them into AddFoEntryIdJoin. One list holds strings and the other holds longs, and the array bound to the parameter takes its element type from the list. I make the helper generic so that spOne still binds a string array and spTwo a long array. Converting both to one type would look tidier, but it would change what is handed to the database layer, and nothing here calls for that.

The filter text is built by asking twice whether something is already in FilterClauseWihtKey and choosing between assignment and concatenation with " AND ". A list of clauses joined with " AND " expresses the same rule once. Take both options on: today the result is the not exists clause, " AND ", the FISMRPCAL='0' clause, " AND ", then the bracketed date test. The joined list yields that same string, down to the spaces, since each clause keeps its own leading and trailing blanks.

With both options off, today's code assigns the date test alone, and joining a list of one element also gives the date test alone. The date clause is always added, so the joined text is never empty. The order in which the two checkboxes and the date range are read stays as it is too.

For the priorities I build a dictionary from forecast entry id to priority before the loop. I considered grouping the entries with a lookup, but only the first match is ever used, so a dictionary that ignores later duplicates says exactly that. Suppose the simulated bill holds entry 1001 with priority 3 and, further down, 1001 again with priority 7, while the forecast rows 1001 and 1002 both carry FPriority 5. Today 1001 gets 3 and 1002 gets 5. With the dictionary 1001 is stored as 3, the second occurrence is skipped, and 1002 misses and falls back to 5.

A simulated priority of 0 needs care. The present code marks the row as modified on finding the entry, whatever the value, so 0 overrides the forecast's 5. I therefore decide on whether TryGetValue finds the key and never on the value itself. An entry without a Priority property still defaults to 0 and still overrides.

One case does change. If the simulated bill exists but yields null for SimuMrpBillEntry, FirstOrDefault is called on null and throws as soon as there is a row to fill. Reading the bill up front with a plain loop would be worse, since it would fail even when the query returns no rows. I return an empty dictionary there, so every row takes the forecast priority, which is what already happens when there is no simulated bill at all.

In the earlier example the work drops to one pass over the 500 simulated entries plus 200 dictionary lookups. The price is that Priority is now read for the first simulated entry of every forecast id, including those no grid row asks for. That is a cheap property read, and the dictionary lives only for the length of one fill, so nothing can go stale between fills.

The entry point keeps its name, its long parameter and its void result. The compute-entry part of the wizard calls it with just the plan scheme id, so that call needs no adjustment. The new methods are private, but the class is partial, so it still has to be checked that no other part already declares one of these names; I put Fo in each of them to make a clash unlikely.

Tests should pin the filter text for all four combinations of the two checkboxes, since that string reaches the database as it stands. They should also cover the duplicate simulated entry, the simulated priority of 0, a simulated entry for another demand form with the same entry id, and a bill without an entry list. For the scheme, one case with no selected data source should show that no query runs and the grid is left alone, and one with an empty service result should show that the query still runs with the id 0.

@@ -42,9 +42,28 @@
         {
             //不卡预测范围，获取已选的预测订单
             List<string> entryIds = showOption.BillInfos.Where(c => c.FormID.EqualsIgnoreCase("PLN_FORECAST")).Select(c => c.EntryID).ToList();
+            List<long> schemeEntryIds;
+            // Without a selected forecast data source the grid is left exactly as it is.
+            if (!TryGetSchemeFoEntryIds(planSchemeId, out schemeEntryIds))
+            {
+                return;
+            }
+
+            QueryBuilderParemeter param = CreateFoQueryParam(planSchemeId, entryIds, schemeEntryIds);
+            param.FilterClauseWihtKey = BuildFoFilterClause(planSchemeId);
+            DynamicObjectCollection dyns = QueryServiceHelper.GetDynamicObjectCollection(this.View.Context, param);
+            AppendFoRows(dyns);
+        }
+
+        /// <summary>
+        /// 按计划方案选中的数据源和需求组织，获取允许参与运算的预测订单分录内码
+        /// </summary>
+        /// <returns>方案没有选中可用的数据源时返回false，否则返回true</returns>
+        private bool TryGetSchemeFoEntryIds(long planSchemeId, out List<long> spPKValueTwo)
+        {
             // Holds the forecast entry ids allowed by the plan scheme; it stays empty when
             // planSchemeId is 0, and the second join is then not added at all.
-            List<long> spPKValueTwo = new List<long>();
+            spPKValueTwo = new List<long>();
             #region 方案过滤条件
             if (planSchemeId != 0)
             {
@@ -55,7 +74,7 @@
                 List<object> dsLst = schemeData.DSOptionList.Where(c => c.IsSelect && c.FormType == 1.ToString()).Select(c => (object)c).ToList();
                 if (dsLst.IsEmpty())
                 {
-                    return;
+                    return false;
                 }
                 // Every plan area option contributes its demand organization id; the service uses
                 // these to narrow the forecast entries.
@@ -83,6 +102,14 @@
             #endregion
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// 构造预测订单查询参数，并关联已选分录内码和方案允许的分录内码
+        /// </summary>
+        private QueryBuilderParemeter CreateFoQueryParam(long planSchemeId, List<string> entryIds, List<long> spPKValueTwo)
+        {
             QueryBuilderParemeter param = new QueryBuilderParemeter
             {
                 FormId = "PLN_FORECAST",
@@ -106,16 +133,7 @@
             };
             // Joins the forecast entry id to the rows that fn_StrSplit produces from the
             // comma-split @spPKValueOne parameter, which carries the ids selected earlier.
-            ExtJoinTableDescription spOne = new ExtJoinTableDescription
-            {
-                TableName = $"table(fn_StrSplit(@spPKValueOne,',',1))",
-                TableNameAs = "spOne",
-                FieldName = "FId",
-                ScourceKey = "FEntity_FEntryId"
-            };
-            param.ExtJoinTables.Add(spOne);
-            // Distinct drops duplicate entry ids before the array is bound as the join parameter.
-            param.SqlParams.Add(new SqlParam("@spPKValueOne", KDDbType.Object, entryIds.Distinct().ToArray()));
+            AddFoEntryIdJoin(param, "spOne", "@spPKValueOne", entryIds);
 
             //计划方案选中需求组织 只卡预测单数据
             if (planSchemeId != 0)
@@ -123,23 +141,41 @@
                 // An empty list becomes {0} so the parameter still carries a value; the join then
                 // lines up only with an entry whose id is 0.
                 if (spPKValueTwo.IsEmpty()) spPKValueTwo.Add(0);
-                ExtJoinTableDescription spTwo = new ExtJoinTableDescription
-                {
-                    TableName = $"table(fn_StrSplit(@spPKValueTwo,',',1))",
-                    TableNameAs = "spTwo",
-                    FieldName = "FId",
-                    ScourceKey = "FEntity_FEntryId"
-                };
-                param.ExtJoinTables.Add(spTwo);
-                param.SqlParams.Add(new SqlParam("@spPKValueTwo", KDDbType.Object, spPKValueTwo.Distinct().ToArray()));
-            }
-
+                AddFoEntryIdJoin(param, "spTwo", "@spPKValueTwo", spPKValueTwo);
+            }
+
+            return param;
+        }
+
+        /// <summary>
+        /// 将预测订单分录内码与一组内码做表关联
+        /// </summary>
+        private static void AddFoEntryIdJoin<T>(QueryBuilderParemeter param, string tableAlias, string paramName, List<T> ids)
+        {
+            param.ExtJoinTables.Add(new ExtJoinTableDescription
+            {
+                TableName = $"table(fn_StrSplit({paramName},',',1))",
+                TableNameAs = tableAlias,
+                FieldName = "FId",
+                ScourceKey = "FEntity_FEntryId"
+            });
+            // Distinct drops duplicate entry ids before the array is bound as the join parameter;
+            // the array keeps the element type of the list.
+            param.SqlParams.Add(new SqlParam(paramName, KDDbType.Object, ids.Distinct().ToArray()));
+        }
+
+        /// <summary>
+        /// 组合预测订单的过滤条件：尚未计算的选项和日期范围
+        /// </summary>
+        private string BuildFoFilterClause(long planSchemeId)
+        {
+            List<string> clauses = new List<string>();
             bool onlyShowUnCalcSO = MFGBillUtil.GetValue<bool>(this.View.Model, "FIsOnlyShowUnCalcSO");
             if (onlyShowUnCalcSO)
             {
                 // Excludes any forecast entry that already has a reserve-link row recording it as
                 // demand from PLN_FORECAST; t1 is the entry table's alias in the generated SQL.
-                param.FilterClauseWihtKey = $@" not exists (select 1 from T_PLN_RESERVELINK re where re.FDEMANDFORMID ='PLN_FORECAST' and t1.FEntryId=re.FINTDEMANDENTRYID ) ";
+                clauses.Add($@" not exists (select 1 from T_PLN_RESERVELINK re where re.FDEMANDFORMID ='PLN_FORECAST' and t1.FEntryId=re.FINTDEMANDENTRYID ) ");
             }
 
             //只显示尚未计算的需求单遵从需求范围的模型控制
@@ -149,9 +185,7 @@
                 // Combines with the earlier clause: with both options on, the filter reads "not
                 // exists (...) AND FISMRPCAL='0'"; with only this one on, it is just
                 // "FISMRPCAL='0'".
-                param.FilterClauseWihtKey = string.IsNullOrWhiteSpace(param.FilterClauseWihtKey)
-                    ? $@" FISMRPCAL='0' "
-                    : param.FilterClauseWihtKey + " AND " + $@" FISMRPCAL='0' ";
+                clauses.Add($@" FISMRPCAL='0' ");
             }
 
             // The start date depends on the plan scheme, so the same wizard can yield different
@@ -170,12 +204,15 @@
             sbFilter.AppendLine(" ) ");
             // The date filter is always applied, and it is ANDed after any "not yet calculated"
             // clauses.
-            param.FilterClauseWihtKey = string.IsNullOrWhiteSpace(param.FilterClauseWihtKey)
-                ? sbFilter.ToString()
-                : param.FilterClauseWihtKey + " AND " + sbFilter.ToString();
-
-            DynamicObjectCollection dyns = QueryServiceHelper.GetDynamicObjectCollection(this.View.Context, param);
-
+            clauses.Add(sbFilter.ToString());
+            return string.Join(" AND ", clauses);
+        }
+
+        /// <summary>
+        /// 将查询到的预测订单分录追加到需求订单分录，并刷新表格
+        /// </summary>
+        private void AppendFoRows(DynamicObjectCollection dyns)
+        {
             //需求订单分录
             EntryEntity entity = this.View.BillBusinessInfo.GetEntryEntity("FEntity");
             Field idField = this.View.BillBusinessInfo.GetField("FRelationFormId");
@@ -198,11 +235,8 @@
             // collection.
             View.Model.ClearNoDataRow();
             DynamicObjectCollection orderDyn = View.Model.GetEntityDataObject(entity);
-            //模拟计划单据数据，用于带出需求优先级
-            DynamicObject materialInfo;
-            // materialInfo stays null when the option has no simulated-bill variable, and priority
-            // then comes from the forecast itself.
-            showOption.Option.TryGetVariableValue<DynamicObject>("SIMMRP_SIMBILLDATAKEY",out materialInfo);
+            //模拟计划单据中的需求优先级，循环前一次性读取
+            Dictionary<long, int> simuPriorities = GetSimuFoPriorities();
 
             int seq = 1;
             foreach (DynamicObject dynamic in dyns)
@@ -226,25 +260,14 @@
                 dataobj.SetDynamicObjectItemValue(dateField, dynamic["FStartDate"]);
                 dataobj.SetDynamicObjectItemValue(qtyField, dynamic["FQty"]);
                 dataobj.SetDynamicObjectItemValue(uField, dynamic["FUnitID"]);
-                bool modified = false;
-                if (!ObjectUtils.IsNullOrEmpty(materialInfo))
-                {
-                    DynamicObjectCollection simBillEntry = materialInfo.GetDynamicValue<DynamicObjectCollection>("SimuMrpBillEntry", null);
-                    // Picks the first simulated entry whose demand form is PLN_FORECAST and whose
-                    // DemandEntryId equals this entry id; for example, forecast entry 1001 matches
-                    // only a simulated row with DemandEntryId 1001.
-                    var simBillData = simBillEntry.FirstOrDefault(w => StringUtils.EqualsIgnoreCase(w.GetDynamicValue<string>("FDemandFormId_Id", null), "PLN_FORECAST") && w.GetDynamicValue<long>("DemandEntryId", 0L).Equals(foEntryId));
-                    if (!ObjectUtils.IsNullOrEmpty(simBillData))
-                    {
-                        modified = true;
-                        // The simulated Priority overrides the forecast priority and defaults to 0
-                        // when the property is absent.
-                        dataobj.SetDynamicObjectItemValue(priField, simBillData.GetDynamicValue<int>("Priority", 0));
-                    }
-                }
-                // With no simulated match, or no simulated data at all, the priority stored on the
-                // forecast row is used.
-                if (!modified)
+                // A simulated priority overrides the forecast one even when it is 0; without a
+                // simulated match the priority stored on the forecast row is used.
+                int simuPriority;
+                if (simuPriorities.TryGetValue(foEntryId, out simuPriority))
+                {
+                    dataobj.SetDynamicObjectItemValue(priField, simuPriority);
+                }
+                else
                 {
                     dataobj.SetDynamicObjectItemValue(priField, dynamic["FPriority"]);
                 }
@@ -262,5 +285,33 @@
             DBServiceHelper.LoadReferenceObject(this.View.Context, orderDyn.ToArray(), entity.DynamicObjectType, false);
             this.View.UpdateView("FEntity");
         }
+
+        /// <summary>
+        /// 读取模拟计划单据中预测订单分录的优先级，键为预测订单分录内码
+        /// </summary>
+        private Dictionary<long, int> GetSimuFoPriorities()
+        {
+            Dictionary<long, int> priorities = new Dictionary<long, int>();
+            DynamicObject simuBill;
+            showOption.Option.TryGetVariableValue<DynamicObject>("SIMMRP_SIMBILLDATAKEY", out simuBill);
+            // With no simulated bill, or a bill without an entry list, the result is empty and
+            // every row keeps its forecast priority.
+            if (ObjectUtils.IsNullOrEmpty(simuBill)) return priorities;
+            DynamicObjectCollection simuEntries = simuBill.GetDynamicValue<DynamicObjectCollection>("SimuMrpBillEntry", null);
+            if (simuEntries == null) return priorities;
+
+            foreach (DynamicObject simuEntry in simuEntries)
+            {
+                if (!StringUtils.EqualsIgnoreCase(simuEntry.GetDynamicValue<string>("FDemandFormId_Id", null), "PLN_FORECAST")) continue;
+                long foEntryId = simuEntry.GetDynamicValue<long>("DemandEntryId", 0L);
+                // The first simulated entry of a forecast entry wins; Priority defaults to 0 when
+                // the property is absent.
+                if (!priorities.ContainsKey(foEntryId))
+                {
+                    priorities.Add(foEntryId, simuEntry.GetDynamicValue<int>("Priority", 0));
+                }
+            }
+            return priorities;
+        }
     }
 }
